When the chat window meets something it cannot show properly, the log gives little or nothing to go on. A missing "Lbl_Target" label or a missing "Group_" child for a channel ends in a bare null reference that names neither. A channel without a message list, or a private chat started with no player name, passes in silence. We want the log to say which control, channel or input is at fault, at a severity that fits, without repeating the same message on every refresh. Player names must stay out of it. What the window shows and where it fails must not change.

The window depends on several things that can be absent, and today none of them is reported by name. The label "Lbl_Target" is fetched into privateTarget at initialisation and never checked there. The list root of a channel is looked up and dereferenced in a single expression. A channel that chatLists does not know gets an empty list. The name given to SwitchToPrivateChat goes straight into the label. The first two end in a null reference somewhere, and the last two leave no trace.

The channel root is the worst case to diagnose. With chatType set to Private and no child "Group_Private", GetChildControl probably returns null, and reading gameObject from it throws with no hint of the channel or the child. How that lookup treats a missing child still has to be checked; if it throws by itself, my message is never reached and nothing gets worse. With the new lines, the same input first writes the error "ChatWindow: no child "Group_Private" in the window; channel Private cannot be shown", and then fails at the same dereference.

I deliberately keep that failure. Returning null from GetCurrentGroup or skipping the channel would be a change of behaviour, not a diagnostic. ChatItem calls RefreshView directly on what GetCurrentGroup returns, so a null would only move the exception further from its cause. For the same reason I do not put an empty object in place of the missing child: that would hide a broken prefab behind a channel that looks merely quiet.

The label needs two messages, because privateTarget can be null for two reasons. Either the prefab lacks "Lbl_Target", or SwitchChatType is called before initialisation has fetched it. A check right after the fetch covers the first. A check in SwitchChatType, before the text is cleared, covers both and names the channel asked for. If only the second message is in the log, the window was probably not initialised yet; if both are there, the prefab is at fault. In either case chatType has already been assigned and the assignment to text still throws, as it does now.

A channel with no entry in chatLists is a different matter. It may well be an ordinary state, such as a channel in which nobody has spoken yet, so an error or a warning would be too loud. It is still worth a plain log line, because the window then shows an empty list and goes on to set newChatCount to 0, which looks just like a channel whose messages went astray. For Private without an entry, the present lines pass an empty list to RefreshList and say nothing; the new lines pass the same empty list and write "ChatWindow: channel Private has no message list; showing it empty".

An empty or null name in SwitchToPrivateChat is a caller's mistake that is worth a warning, since the player is then in the private channel with nobody named to write to. The value is still assigned to the label as before. The message says only that the name is missing, so no player's name reaches the log. Given a real name, the method writes nothing extra.

Repetition is the main risk. FollowNewMessages probably leads to a refresh again and again, and a failed InitGroup leaves the channel out of groups, so the lookup is tried afresh each time. Calling Debug directly would flood the log with copies of one fact. I therefore send everything through one small helper that remembers the texts it has written and drops a repeat. A flag per problem would also do, but several of these messages depend on the channel, and the text already tells those apart.

The price is that a second occurrence within the life of the same window object goes unmentioned: two private chats started without a name give one warning. I accept that, because the aim is to point at a cause, not to count events. The helper takes Unity's LogType, so each caller states its severity and the "ChatWindow: " prefix is written in one place. The message strings are built only on the branches where something is missing, so a healthy refresh pays for no more than a null check or a lookup it already makes.

A test should pin down that a missing channel root gives exactly one error containing "Group_Private" over two attempts, and that both attempts still throw. It should also check that a channel without a list logs once at the plain level and still shows empty, that two such channels give two separate lines, and that a null name gives a warning while a real name gives none and appears in no message.

@@ -13,10 +13,16 @@
     readonly Dictionary<core.ProtoEnum.ChatType, ChatGroup> groups = new Dictionary<core.ProtoEnum.ChatType, ChatGroup>();
     UILabelEx privateTarget;
 
+    // What LogOnce has written already; a refresh can meet the same problem again and again.
+    readonly HashSet<string> loggedMessages = new HashSet<string>();
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         privateTarget = uiPrefab.GetChildControl<UILabelEx>("Lbl_Target");
+        if (privateTarget == null)
+            LogOnce(LogType.Error, "no label \"Lbl_Target\" in the window; "
+                + "switching the channel will fail");
     }
 
     protected override void OnPreOpen()
@@ -44,7 +50,13 @@
         if (!groups.TryGetValue(chatType, out group))
         {
             group = new ChatGroup();
-            group.InitGroup(uiPrefab.GetChildControl<Transform>("Group_" + chatType).gameObject);
+            string groupName = "Group_" + chatType;
+            Transform groupRoot = uiPrefab.GetChildControl<Transform>(groupName);
+            // Only named here: the next use of the missing child still throws.
+            if (groupRoot == null)
+                LogOnce(LogType.Error, "no child \"" + groupName + "\" in the window; "
+                    + "channel " + chatType + " cannot be shown");
+            group.InitGroup(groupRoot.gameObject);
             group.chatType = chatType;
             groups[chatType] = group;
         }
@@ -58,7 +70,10 @@
     {
         List<ChatInfo> messages;
         if (!Singleton<ChatMgr>.Instance.chatLists.TryGetValue(chatType, out messages))
+        {
             messages = new List<ChatInfo>();
+            LogOnce(LogType.Log, "channel " + chatType + " has no message list; showing it empty");
+        }
         GetCurrentGroup().RefreshList(messages);
         Singleton<ChatMgr>.Instance.newChatCount = 0;
     }
@@ -66,6 +81,9 @@
     public void SwitchChatType(core.ProtoEnum.ChatType _type)
     {
         chatType = _type;
+        if (privateTarget == null)
+            LogOnce(LogType.Error, "switched to channel " + _type + " without the private target label; "
+                + "the window is not initialised or its prefab lacks the label");
         privateTarget.text = string.Empty;
         if (hasOpen)
             RefreshChatListView();
@@ -75,7 +93,32 @@
     public void SwitchToPrivateChat(string _name)
     {
         SwitchChatType(core.ProtoEnum.ChatType.Private);
+        // The name itself stays out of the log.
+        if (string.IsNullOrEmpty(_name))
+            LogOnce(LogType.Warning, "private chat started without a player name; "
+                + "nobody is named as the one to write to");
         privateTarget.text = _name;
+    }
+
+    /// <summary>Writes the message to the log unless this window has written the same one before.</summary>
+    void LogOnce(LogType _type, string _message)
+    {
+        if (!loggedMessages.Add(_message))
+            return;
+
+        string text = "ChatWindow: " + _message;
+        switch (_type)
+        {
+            case LogType.Error:
+                Debug.LogError(text);
+                break;
+            case LogType.Warning:
+                Debug.LogWarning(text);
+                break;
+            default:
+                Debug.Log(text);
+                break;
+        }
     }
 
     void FollowNewMessages()
